The worm boss only ever fires one bullet per attack, and that bullet drifts at random to either side with equal chance. The direction the worm is facing makes no difference to where its shots go, so a player gains nothing from watching which way it turns, and designers cannot make a later worm harder except by firing faster.

Let a worm be set up to fire several bullets at once, fanned evenly from straight down out to the side it faces, with the number of bullets and the width of the fan tunable. Worms that are not set up this way must attack as they do now.

When the attack counter runs below zero, the present code creates one bullet at the position of m_Fire, gives it a downward velocity with a random sideways part, parents it under m_TrashView and resets the counter to m_AttackInterval. The only tuning open to a designer is how often this happens and how fast the bullet travels, through m_AttackSpeed, m_AttackInterval and m_BulletForce. Nothing allows more than one bullet per attack.

The sideways part looks as if it depends on facing, since both bounds of the random range are multiplied by m_FireDirect, but it does not. With m_FireDirect at -1 the range runs from -0.99 to 0.99; with 1 it runs from 0.99 to -0.99. That is the same span with its ends swapped, so left and right are equally likely whichever way the worm faces. A pattern that means something to the player has to use m_FireDirect as a sign on one side only.

I want a volley size that defaults to one, and a reach that defaults to 0.99, the limit a lone shot already has. Above one, the attack fires that many bullets together, the first straight down and the last at the full reach on the facing side, with the rest evenly between. I considered simply skewing the random range toward the facing side, but that would change every existing worm and would still be one unpredictable bullet. Aiming at the player is another route, but then stepping past the worm would stop being a way to dodge, whereas a fan tied to facing leaves the other side open.

Take a bullet force of 3 and m_FireDirect at -1. Today one bullet leaves with a vertical velocity of -3 and a horizontal one anywhere between -2.97 and 2.97. With a volley size of three and the default reach, three bullets leave on the same frame with horizontal velocities of 0, -1.485 and -2.97, all at -3 vertically. With m_FireDirect at 1 the horizontal values mirror to 0, 1.485 and 2.97. With the size left at one, the result is the same random draw between the same two bounds as now.

Creating, launching and parenting a bullet is the same work for a lone shot and for each member of a volley, so I put it in one method that takes the sideways part. The attack branch then only chooses between a random value and the fan. The counter reset stays where it is, after that choice, so a whole volley costs one attack interval just as a single shot does, and the first attack still comes as soon as the counter drops below its starting zero.

The spacing divides by the volley size less one, which would be a division by zero at a size of one. The check for more than one guards that, and it also sends a zero or negative size entered in the inspector to the lone shot, so a mistyped value does not silence the boss. A reach of zero stacks the bullets straight down, and a negative reach fans them away from the facing side; both are odd but harmless, so I leave them alone.

The code that builds a worm with a bullet force of 3 and an attack interval of 1 sets no volley values, so the defaults have to carry the old behaviour, and field initialisers do that. Two things still have to be checked in play: bullets of one volley start at the same point, so if the bullet prefab has solid colliders they could push each other apart, and the sign of m_FireDirect should match the side the worm has turned to, which it probably does.

A test should pin that a default worm creates exactly one bullet per attack, with its horizontal velocity within 0.99 times the force. A second should set the size to three and check the three velocities for both facings, and that all three bullets sit under m_TrashView. A third should set the size to zero and expect one bullet. Checking that no second volley comes before the interval has passed would cover the shared counter.

@@ -3,7 +3,8 @@
  * regular enemies near the player while it is down. It waits until GameController reports the boss
  * roll-in state and does nothing once dead. Idle and attack each last one state interval. Between
  * them m_AnimFrame is stepped forward or backward, and the body collider and fire point are on
- * only while fully risen.
+ * only while fully risen. Each attack fires one bullet at a random slant or, with m_VolleySize
+ * above one, a volley that fans out toward the side the worm faces.
  */
 using System;
 
@@ -112,16 +113,17 @@
 		*/
 		else if(m_EnemyState == C_ENEMY_ATTACK) {
 			m_AttackCounter -= Time.deltaTime * m_AttackSpeed;
-			// m_AttackCounter starts at zero, so the first shot fires on the first attack frame.
-			// Later shots are one attack interval apart, and any leftover count carries into the
-			// next rise.
+			// m_AttackCounter starts at zero, so the first shot or volley fires on the first attack
+			// frame. Later ones are one attack interval apart, and any leftover count carries into
+			// the next rise.
 			if(m_AttackCounter < 0) {
-				GameObject t_Bullet = Instantiate(m_BulletType, m_Fire.transform.position, Quaternion.identity) as GameObject;
-				// Shots head downward with a random sideways part no larger than 0.99 either way,
-				// then are scaled by m_BulletForce.
-				Vector2 t_Velocity = new Vector2(UnityEngine.Random.Range(0.99f * m_FireDirect, -0.99f * m_FireDirect), -1);
-				t_Bullet.GetComponent<Rigidbody2D>().velocity = t_Velocity * m_BulletForce;
-				t_Bullet.transform.parent = m_TrashView;
+				if(m_VolleySize > 1) {
+					EmitWormVolley();
+				}
+				else {
+					// A lone shot gets a random sideways part no larger than 0.99 either way.
+					EmitWormBullet(UnityEngine.Random.Range(0.99f * m_FireDirect, -0.99f * m_FireDirect));
+				}
 				m_AttackCounter = m_AttackInterval;
 			}
 		}
@@ -155,6 +157,24 @@
 		}
 	}
 	
+	// Fires one bullet downward from the fire point. t_Side is its sideways part before the
+	// velocity is scaled by m_BulletForce.
+	private void EmitWormBullet(float t_Side) {
+		GameObject t_Bullet = Instantiate(m_BulletType, m_Fire.transform.position, Quaternion.identity) as GameObject;
+		Vector2 t_Velocity = new Vector2(t_Side, -1);
+		t_Bullet.GetComponent<Rigidbody2D>().velocity = t_Velocity * m_BulletForce;
+		t_Bullet.transform.parent = m_TrashView;
+	}
+	
+	// Fires m_VolleySize bullets at once, evenly spaced from straight down to m_VolleyReach on the
+	// side the worm faces. Needs a size of at least two.
+	private void EmitWormVolley() {
+		float t_Step = m_VolleyReach * m_FireDirect / (m_VolleySize - 1);
+		for(int i = 0; i < m_VolleySize; i++) {
+			EmitWormBullet(t_Step * i);
+		}
+	}
+	
 	public GameObject m_SpawnEnemy;
 	
 	public Sprite[] m_AnimFrame;
@@ -189,6 +209,10 @@
 	private Transform m_TrashView;
 	public GameObject m_BulletType;
 	public float m_BulletForce;
+	//bullets per attack, one or less keeps the single random shot
+	public int m_VolleySize = 1;
+	//sideways part of the outermost bullet in a volley
+	public float m_VolleyReach = 0.99f;
 	
 	private int m_FireDirect;
 	private const int C_FIRE_AHEAD = -1;
